When a refreshed job is merged into the one a driver holds, the only answer is yes or no. Callers cannot tell a moved delivery time from a new phone reference or a replaced detail line, so they cannot tell the driver what to look at. Make the merge able to say which parts of the job differed, while the existing yes/no check keeps working. The answer must also be right: a POD image captured on the incoming job is currently never taken over, and a job whose detail lines or receiver legs are already empty is reported as changed every time the incoming job has none.

CheckJobDataChanged walks through a job's fields, copies each differing value from change, and sets one local boolean, hasChanged. By the time it returns, the old values are overwritten and the knowledge of which comparison failed is gone. A caller that wants to say "the delivery time moved" would have to copy the job beforehand and repeat every comparison itself. The information exists inside the method at the right moment; it is simply thrown away.

The need is therefore for the same merge with a richer result. I want one value that can hold any combination of parts, is cheap to test for a single part, and has an obvious "nothing" state. A [Flags] enum does that: JobDataChanges has None plus one bit for each part the merge compares, named after the property it stands for. Eighteen simple or composite parts and the POD flag fit comfortably in the enum's default Int32.

I consider returning a list of property names instead. It would print nicely, but callers would then match on strings, and a misspelt name would fail silently. I also consider keeping the last result in a property on AllocatedJob. That class is a JSON shape with JsonIgnore on most of its computed members, and a stored result would go stale and need to be kept out of the payload. A returned value has neither problem.

The yes/no method has to stay as it is for its callers, in name, parameter and return type. So the work moves into a new public method, MergeJobData, which returns the flags, and CheckJobDataChanged becomes a comparison of that result with None. There is then only one merge, and the two answers cannot drift apart. RunsheetAllocations holds a List of AllocatedJob, and it is untouched by this, because no serialised member of the job is introduced, renamed or retyped.

Most of the present method is the same five-line block repeated: compare, assign, set hasChanged. Giving each block its own flag by hand would work, but it leaves eighteen or so places where the wrong flag can be pasted under the right field. I prefer a small private helper, CheckValueChanged, that takes the original, the incoming value, the flag and a callback that writes the value back. The file already uses that callback shape in CheckSenderReceiverChanged with replaceOriginal, so it reads like its neighbours.

The helper compares with EqualityComparer<T>.Default. For the types involved, which are String, DateTime, Boolean, AllocationType and the nullable DateTime and Decimal, that gives the same verdict as the != operators in use today: ordinal for strings, and null equal only to null for the nullables. The remark about a commission going from null to 0 counting as a change stays true and stays where it is.

DeliveryReqTime and RunsheetTime each have three nested branches: null to a time, a time to null, and one time to another. All three do the same thing, which is to take the incoming value when the two differ. One comparison covers them, so both fields become ordinary calls to the helper. The comment that explains the three branches would no longer describe anything, so I replace it with one that says null is treated as a value.

The sender, receiver, receiver legs and detail lines keep their own helpers, because they copy objects or compare in depth. Each now sits in its own if statement and sets its own flag. The existing comment about |= versus || is there to guarantee that every helper runs even after an earlier difference; separate statements give the same guarantee, and I reword the comment accordingly. What SenderReceiverDataChanged and CheckDetailLineChanged do internally lives in other types; they probably copy and report field by field, and I rely only on their boolean as today.

While mapping fields to flags, I find that the PODImageCaptured block can never do anything. The outer condition requires PODImageCaptured to be true, and the inner one requires it to be false. With false here and true on change, the outer test fails at once, the flag stays false and nothing is reported. With true here and false on change, the inner test fails. A flag for this part would be a promise the merge cannot keep.

The shape of that block suggests the intent: a local true is not to be overwritten, while an incoming true should be taken. That is an inference, but it is the only reading in which the inner assignment makes sense, and it is also the safe one, since an image captured on the device should probably not be forgotten because a slightly older copy of the job says otherwise. So the condition becomes not captured here and captured on change, and that case now also makes CheckJobDataChanged return true, which a caller will notice.

The second false answer is in the list helpers. When this job has a list and change has none, both CheckDetailLinesChanged and CheckReceiverLegsChanged clear the list and return true unconditionally. The list stays non-null, so the next merge with the same input lands in the same branch and returns true again, although nothing is left to clear. With a bare boolean that is noise; with named parts it would tell a driver on every refresh that the detail lines changed. Each branch now returns whether the list held anything before the clear.

Take a job with PickupInstructions "Gate 2" and DeliveryReqTime 09:00, and an incoming copy that differs only in "Gate 4" and 10:00. Today both values are copied and the result is true. Afterwards both are still copied, CheckJobDataChanged still gives true, and MergeJobData gives PickupInstructions | DeliveryReqTime. Now take a job with two detail lines and an incoming job whose JobDetailLines is null, merged twice. Today the results are true and true; afterwards they are JobDetailLines and then None, with the list empty but non-null both times.

Some edges I deliberately leave alone. A null list here and an empty list on change is still a change the first time, because the job really goes from null to an empty list, and the next merge finds equal counts. A null change still throws on the first dereference. The fields the merge does not compare, such as PaymentType and CashToCollect, still keep their current values; whether they should be merged is a separate question with its own risks, and the summary goes on naming them.

Tests should pin down that each compared field, changed alone, yields exactly its own flag and is copied, since a swapped flag is the likeliest mistake here. They should cover both nullable times in all three directions, a commission going from null to 0, and a merge of identical jobs giving None and false. For POD, false to true is taken and reported, and true to false is neither. For detail lines and receiver legs, a second merge against a null list must report nothing.

@@ -3,9 +3,10 @@
  * instructions, payment and detail lines. It also has JsonIgnore properties computed from those
  * values that classify the job as pickup or delivery, choose its run order, and summarise meter
  * readings and scanned items. CheckJobDataChanged merges another AllocatedJob into this one field
- * by field, using private helpers for detail lines, sender, receiver and receiver legs, and
- * reports whether anything differed. AllocatedJobSummary and AllocationChangeSummary are lighter
- * shapes of a job, and ConsignmentAttachment names an attached file.
+ * by field, using private helpers for single values, detail lines, sender, receiver and receiver
+ * legs, and reports whether anything differed. MergeJobData is the same merge, but reports which
+ * parts differed as JobDataChanges flags. AllocatedJobSummary and AllocationChangeSummary are
+ * lighter shapes of a job, and ConsignmentAttachment names an attached file.
  */
 using VELVATRO.DTO.ObderoDriver;
 using Newtonsoft.Json;
@@ -14,6 +15,35 @@
 using System.Linq;
 
 namespace VELVATRO.DTO {
+    /// <summary>
+    /// The parts of a job that AllocatedJob.MergeJobData compares, each named after the property it
+    /// stands for. Values combine, so one merge can report several parts; None means that nothing
+    /// differed.
+    /// </summary>
+    [Flags]
+    public enum JobDataChanges {
+        None = 0,
+        CustomerName = 1 << 0,
+        AllocationType = 1 << 1,
+        Sender = 1 << 2,
+        Receiver = 1 << 3,
+        ReceiverLegs = 1 << 4,
+        ReadyAt = 1 << 5,
+        CloseTime = 1 << 6,
+        SenderRef = 1 << 7,
+        ReceiverRef = 1 << 8,
+        GeneralInstructions = 1 << 9,
+        PickupInstructions = 1 << 10,
+        DeliveryInstructions = 1 << 11,
+        SvcCode = 1 << 12,
+        DeliveryReqTime = 1 << 13,
+        RunsheetTime = 1 << 14,
+        Food = 1 << 15,
+        SubbieCommission = 1 << 16,
+        PODImageCaptured = 1 << 17,
+        JobDetailLines = 1 << 18
+    }
+
     public class AllocatedJob {
         public Int32 ConsignmentID { get; set; }
 
@@ -302,151 +332,80 @@
         #endregion
 
         /// <summary>
+        /// Merges change into this job through MergeJobData and returns true if any part differed.
+        /// Callers that need to know which parts differed can call MergeJobData instead.
+        /// </summary>
+        public bool CheckJobDataChanged(AllocatedJob change)
+        {
+            return MergeJobData(change) != JobDataChanges.None;
+        }
+
+        /// <summary>
         /// For each compared field, copies the value from change into this job when the two differ,
-        /// and returns true if any did. change is dereferenced at once, so it must not be null.
+        /// and returns the flags of all parts that did, or None. change is dereferenced at once, so
+        /// it must not be null.
         /// Members not compared here keep their current values, including ConsignmentID,
         /// AllocationID, RunsheetID, PaymentType, CashToCollect, SenderLegs and the timeslot
         /// fields.
         /// </summary>
-        public bool CheckJobDataChanged(AllocatedJob change)
-        {
-            bool hasChanged = false;
-
-            if (CustomerName != change.CustomerName)
-            {
-                CustomerName = change.CustomerName;
-                hasChanged = true;
-            }
-            if (AllocationType != change.AllocationType)
-            {
-                AllocationType = change.AllocationType;
-                hasChanged = true;
-            }
-            // Uses |= rather than ||, so each helper always runs and applies its own update even
+        public JobDataChanges MergeJobData(AllocatedJob change)
+        {
+            var changes = JobDataChanges.None;
+
+            changes |= CheckValueChanged(CustomerName, change.CustomerName, JobDataChanges.CustomerName, value => CustomerName = value);
+            changes |= CheckValueChanged(AllocationType, change.AllocationType, JobDataChanges.AllocationType, value => AllocationType = value);
+            // Each helper has its own statement, so it always runs and applies its own update even
             // when an earlier field has already changed.
-            hasChanged |= CheckSenderReceiverChanged(Sender, change.Sender, copy => Sender = copy);
-            hasChanged |= CheckSenderReceiverChanged(Receiver, change.Receiver, copy => Receiver = copy);
-            hasChanged |= CheckReceiverLegsChanged(change.ReceiverLegs);
-
-            if (ReadyAt != change.ReadyAt)
-            {
-                ReadyAt = change.ReadyAt;
-                hasChanged = true;
-            }
-            if (CloseTime != change.CloseTime)
-            {
-                CloseTime = change.CloseTime;
-                hasChanged = true;
-            }
-            if (SenderRef != change.SenderRef)
-            {
-                SenderRef = change.SenderRef;
-                hasChanged = true;
-            }
-            if (ReceiverRef != change.ReceiverRef)
-            {
-                ReceiverRef = change.ReceiverRef;
-                hasChanged = true;
-            }
-            if (GeneralInstructions != change.GeneralInstructions)
-            {
-                GeneralInstructions = change.GeneralInstructions;
-                hasChanged = true;
-            }
-            if (PickupInstructions != change.PickupInstructions)
-            {
-                PickupInstructions = change.PickupInstructions;
-                hasChanged = true;
-            }
-            if (DeliveryInstructions != change.DeliveryInstructions)
-            {
-                DeliveryInstructions = change.DeliveryInstructions;
-                hasChanged = true;
-            }
-            if (SvcCode != change.SvcCode)
-            {
-                SvcCode = change.SvcCode;
-                hasChanged = true;
-            }
-            // The three branches copy change's value whenever the two differ: null to a time sets
-            // it, a time to null clears it, and 09:00 to 10:00 replaces it. RunsheetTime below
-            // follows the same pattern.
-            if (DeliveryReqTime == null && change.DeliveryReqTime != null)
-            {
-                DeliveryReqTime = change.DeliveryReqTime;
-                hasChanged = true;
-            }
-            else
-            {
-                if (DeliveryReqTime != null && change.DeliveryReqTime == null)
-                {
-                    DeliveryReqTime = null;
-                    hasChanged = true;
-                }
-                else
-                {
-                    if (DeliveryReqTime != change.DeliveryReqTime)
-                    {
-                        DeliveryReqTime = change.DeliveryReqTime;
-                        hasChanged = true;
-                    }
-                }
-            }
-            if (RunsheetTime == null && change.RunsheetTime != null)
-            {
-                RunsheetTime = change.RunsheetTime;
-                hasChanged = true;
-            }
-            else
-            {
-                if (RunsheetTime != null && change.RunsheetTime == null)
-                {
-                    RunsheetTime = null;
-                    hasChanged = true;
-                }
-                else
-                {
-                    if (RunsheetTime != change.RunsheetTime)
-                    {
-                        RunsheetTime = change.RunsheetTime;
-                        hasChanged = true;
-                    }
-                }
-            }
-            if (Food != change.Food)
-            {
-                Food = change.Food;
-                hasChanged = true;
-            }
+            if (CheckSenderReceiverChanged(Sender, change.Sender, copy => Sender = copy))
+            {
+                changes |= JobDataChanges.Sender;
+            }
+            if (CheckSenderReceiverChanged(Receiver, change.Receiver, copy => Receiver = copy))
+            {
+                changes |= JobDataChanges.Receiver;
+            }
+            if (CheckReceiverLegsChanged(change.ReceiverLegs))
+            {
+                changes |= JobDataChanges.ReceiverLegs;
+            }
+
+            changes |= CheckValueChanged(ReadyAt, change.ReadyAt, JobDataChanges.ReadyAt, value => ReadyAt = value);
+            changes |= CheckValueChanged(CloseTime, change.CloseTime, JobDataChanges.CloseTime, value => CloseTime = value);
+            changes |= CheckValueChanged(SenderRef, change.SenderRef, JobDataChanges.SenderRef, value => SenderRef = value);
+            changes |= CheckValueChanged(ReceiverRef, change.ReceiverRef, JobDataChanges.ReceiverRef, value => ReceiverRef = value);
+            changes |= CheckValueChanged(GeneralInstructions, change.GeneralInstructions, JobDataChanges.GeneralInstructions, value => GeneralInstructions = value);
+            changes |= CheckValueChanged(PickupInstructions, change.PickupInstructions, JobDataChanges.PickupInstructions, value => PickupInstructions = value);
+            changes |= CheckValueChanged(DeliveryInstructions, change.DeliveryInstructions, JobDataChanges.DeliveryInstructions, value => DeliveryInstructions = value);
+            changes |= CheckValueChanged(SvcCode, change.SvcCode, JobDataChanges.SvcCode, value => SvcCode = value);
+            // Null counts as a value for the two nullable times: null to a time sets it, a time to
+            // null clears it, and 09:00 to 10:00 replaces it.
+            changes |= CheckValueChanged(DeliveryReqTime, change.DeliveryReqTime, JobDataChanges.DeliveryReqTime, value => DeliveryReqTime = value);
+            changes |= CheckValueChanged(RunsheetTime, change.RunsheetTime, JobDataChanges.RunsheetTime, value => RunsheetTime = value);
+            changes |= CheckValueChanged(Food, change.Food, JobDataChanges.Food, value => Food = value);
             // The nullable comparison treats null and 0 as different, so a commission going from
             // null to 0 counts as a change.
-            if (SubbieCommission != change.SubbieCommission)
-            {
-                SubbieCommission = change.SubbieCommission;
-                hasChanged = true;
-            }
-            if (PODImageCaptured && PODImageCaptured != change.PODImageCaptured)
-            {
-                if (PODImageCaptured == false)
-                {
-                    PODImageCaptured = change.PODImageCaptured;
-                    hasChanged = true;
-                }
-            }
-            // Detail lines are merged last, and their result can only set hasChanged, never clear
-            // it.
+            changes |= CheckValueChanged(SubbieCommission, change.SubbieCommission, JobDataChanges.SubbieCommission, value => SubbieCommission = value);
+            // Only goes from false to true: an image already captured on this job is not withdrawn
+            // by a change that does not know about it.
+            if (!PODImageCaptured && change.PODImageCaptured)
+            {
+                PODImageCaptured = true;
+                changes |= JobDataChanges.PODImageCaptured;
+            }
+            // Detail lines are merged last, and their result can only add a flag, never clear one.
             if (CheckDetailLinesChanged(change.JobDetailLines))
             {
-                hasChanged = true;
-            }
-
-            return hasChanged;
+                changes |= JobDataChanges.JobDetailLines;
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// Merges change's detail lines into JobDetailLines. If this job has no list, it takes
         /// copies of change's lines. If change has no list, the existing list is cleared but stays
-        /// non-null. If both are null, the result is false. A different count replaces every line
+        /// non-null, which counts as a change only when it still held lines. If both are null, the
+        /// result is false. A different count replaces every line
         /// with copies, while an equal count compares lines pairwise by position through
         /// CheckDetailLineChanged.
         /// </summary>
@@ -463,8 +422,9 @@
             }
             if (JobDetailLines != null && changedDetailLines == null)
             {
+                bool hadLines = JobDetailLines.Count > 0;
                 JobDetailLines.Clear();
-                return true;
+                return hadLines;
             }
             if (JobDetailLines == null)
             {
@@ -488,6 +448,21 @@
         }
 
         /// <summary>
+        /// Shared by the fields that are compared as a single value. When original and change
+        /// differ, replaceOriginal writes change back into the field and the given part is
+        /// returned; otherwise nothing is written and the result is None.
+        /// </summary>
+        private static JobDataChanges CheckValueChanged<T>(T original, T change, JobDataChanges part, Action<T> replaceOriginal)
+        {
+            if (EqualityComparer<T>.Default.Equals(original, change))
+            {
+                return JobDataChanges.None;
+            }
+            replaceOriginal(change);
+            return part;
+        }
+
+        /// <summary>
         /// Shared by sender, receiver and each receiver leg; replaceOriginal writes the new value
         /// back into whichever slot the caller owns. A null change clears the slot. A null original
         /// takes a Copy of change, so later edits to change do not reach this job. Both null gives
@@ -514,7 +489,8 @@
 
         /// <summary>
         /// Follows the same pattern as CheckDetailLinesChanged for ReceiverLegs: copy in when this
-        /// job has none, clear when change has none, replace everything on a count mismatch,
+        /// job has none, clear when change has none (a change only when there still were legs),
+        /// replace everything on a count mismatch,
         /// otherwise compare leg by leg.
         /// </summary>
         private bool CheckReceiverLegsChanged(List<JobSenderReceiver> changeLegs)
@@ -530,8 +506,9 @@
             }
             if (ReceiverLegs != null && changeLegs == null)
             {
+                bool hadLegs = ReceiverLegs.Count > 0;
                 ReceiverLegs.Clear();
-                return true;
+                return hadLegs;
             }
             if (ReceiverLegs != null && changeLegs != null)
             {
